The catch-all rule cases in the flight tests (thrust, look, camera and readout) each chain several unrelated checks. When one check fails, the ones after it never run, and the failure does not say which rule broke. Some of these cases also change static state and only put it back on the success path: the held shift key, the readout toggle, and the readout font size, which is never put back at all. Each rule should be its own named case, with the same checks and numbers. Shared state should be restored even when a check fails.

Four cases in this test class are grab-bags: ThrustRules, LookRules, CameraRules and ReadoutRules. Each one runs a string of separate scenarios one after another, most of them with a fresh body from Fly or Camera. ThrustRules alone covers reverse thrust, jump, shift descent, boost, a frozen body, an AI body and a body without authority. xUnit stops a case at the first failed assertion. So if the jump range check fails, nobody learns whether boost, freezing, AI steering or authority still behave. The report also just says "ThrustRules", which tells the reader nothing about which rule went wrong.

The second problem is shared state. The file header says that static input and config flags are put back before a case ends, and the happy path does that for the shift key and the toggle. The failure path does not always. In ThrustRules the shift scenario adds KeyCode.LeftShift to Input.held and clears it only after the InRange check. If the vertical speed lands outside −30 to −15, the clear never runs and the key stays held for whatever case runs next. A case like ThrustMovesAndTiltsThrusters pins y velocity to about −2.94, and would then probably fail for a reason that has nothing to do with it. ReadoutRules sets the toggle entry to false and back to true, and sets the font size entry to 0 and then to 16. It never puts the size back, and nothing protects either value if an assertion throws part way through. Those entries are probably shared through ESFController.textHud, which is static.

The fix is a rewrite of those four cases into one fact per rule. Each fact keeps exactly the setup, inputs, frame counts and numbers its scenario uses today. Every change to static state goes inside try/finally. I am not adding new expectations or new numbers. The goal is only that each existing check runs alone, has a name that says what it pins down, and leaves the world as it found it.

ThrustRules becomes seven facts: ReverseThrustIsWeak, JumpClimbs, ShiftDescends, BoostMultipliesThrust, FrozenBodyDoesNotThrust, AiSteersFromAimAndMove and RemoteBodyIgnoresInput. Each scenario already starts with Fly() or Mod.Body(), so it never depended on the previous scenario. The constructor calls Mod.Start() for every case, which probably resets the world, so moving a scenario into its own fact gives it the same fresh start it has today. The AI and remote scenarios created their bodies with no Fly call before them, and they keep doing so. ShiftDescends wraps the frames and the assert in try and clears Input.held in finally. Its comment changes to say that the key is cleared even when the check fails, because the old wording ("cleared after the check") would now be false. Where a fact no longer needs the controller or the input bank, the deconstruction uses discards.

The numbers stay the same. Reverse thrust still expects −2.8 to −2.5 after fifty frames. Jump still expects 30 to 52 on y. One boosted frame still expects 45 × 1.6 × 0.02 = 1.44 on z to three places. A frozen body still expects exactly 0 after five frames. The AI body, aimed at Vector3.right and moving along Vector3.forward, still expects forward.x above 0.01 and velocity.z above 10 after fifty frames. The remote body with hasAuthority false still expects z velocity 0 after five frames.

LookRules splits the same way. Its first scenario, the −2.75 excess, the −0.25 accumulated pitch and then −0.24 after a frame, is renamed MouseLookCarriesBodySpinAsExcess, and its lines stay as they are. The null-master scenario becomes FrameWithoutMasterDoesNotThrow. The default roll mapping becomes HorizontalMouseRollsByDefault and still expects (0, 0, −4/60 × 40). The swap scenario becomes SwappedYawRollMovesMouseToYaw. It sets Config.swapYawRoll before Fly, as the current code does, in case the motor reads the flag when it starts. Inside try it flies a body, gives it three JumpBoost, accumulates (40, 0) and expects (0, 4.96, 0). Finally turns the flag off.

One line I deliberately do not carry over. Today the code also sets JumpBoost to 3 on the body from the roll scenario, just before the try, and then throws that body away when it reassigns esf. No check ever reads that body again. Once the swap rule is its own fact there is no earlier body to set it on. The JumpBoost the assertion depends on, on the body that is actually measured, stays.

CameraRules keeps its opening as CameraBacksOffWalls: settle for 100 frames, put a 10 × 10 × 1 wall at z −2.5, expect the camera between −2 and −1.8, destroy the wall, and expect the camera between −3.5 and just short of the walled value after one frame. The roll checks move to CameraRollFollowsConfig, which settles its own rig for 100 frames, rolls the craft 45 degrees about z, and then runs the same two up-vector comparisons. Today the flag is cleared before the second assert so that a failure cannot leak it. I move the frame and the assert into try and clear the flag in finally. That keeps the protection and reads in the natural order.

The first-person override moves to FirstPersonOverrideSitsAtHead. It settles a rig, adds the priority-1 override and expects (0, 1.6, 0) after one frame. The sprint look check moves to SprintDoublesLookInput. It builds the same context and expects 10 to become 20 on x.

There is one edge case here. In the current sequence the first-person and sprint checks ran after the wall and the 45 degree roll had already happened. In their own facts the craft is unrolled and no wall ever existed. The first-person check expects (0, 1.6, 0) even with the craft rolled 45 degrees, so the head height evidently does not follow the body's roll. It should therefore hold just as well with no roll. This is the one dependence that still has to be checked when the cases run. The sprint check calls CollectLookInputInternal directly with rig.lookInput set after a frame, as the current code does, so that path does not change. It does not need the 100-frame settle at all. One frame, so the rig has started, is enough.

ReadoutRules keeps its first part as ReadoutClearsWithoutTarget: a HUD on the craft, one frame, the target set to null, another frame, and an empty string expected. The toggle and font-size part becomes ReadoutToggleAndFontSize. It repeats the same prefix so that its sequence matches today's, with the target null before the toggle flips. Before touching anything it saves the current font size. Inside try it runs the existing steps unchanged. Toggle off must give null from Mod.Text. A size of 0 followed by toggle on, target restored and one frame must give 36. Setting 16 must read back as 16 at once, with no frame between. Finally puts the toggle back to true and the size back to the saved value. As it stands the case leaves the size at 16 for any later case that builds a readout.

The file header needs a matching correction. It now says that static flags are put back in a finally block, so that a failed check cannot leave them set for the cases after it. It also says that each rule has its own case, so one failure names its rule and does not hide the checks behind it. The helper comments on Fly and Camera stay true and need no change.

As for what the suite pins down after this, every assertion that exists now still exists, with the same bounds and precision. ThrustMovesAndTiltsThrusters, MouseLookTurnsTheCraft, CameraFollowsBehindTheCraft and SpeedReadoutShowsSpeed are untouched. No production API is called that the file does not already call in the same way. The only new constructs are try/finally blocks, discards in deconstruction, and one local holding the saved font size.

@@ -1,8 +1,9 @@
 /*
  * Flight tests build a craft through Mod, step the game with Host.Frame, and check the body's
  * motion, the motor's look state, the camera rig and the speed readout against fixed numbers.
- * Static input and config flags are set inside a case and put back before it ends, because every
- * case shares them.
+ * Static input and config flags are set inside a case and put back in a finally block, because
+ * every case shares them and a failed check must not leave them set for the cases after it.
+ * Each rule has its own case, so one failure names its rule and does not hide the checks behind it.
  */
 using ESF;
 using ESF.Components;
@@ -48,41 +49,64 @@
     }
 
     [Fact]
-    public void ThrustRules()
-    {
-        var (esf, rb, input) = Fly();
+    public void ReverseThrustIsWeak()
+    {
+        var (_, rb, input) = Fly();
         input.rawMoveData = new Vector2(0, -1);
         Host.Frame(50);
         // Reverse thrust is far weaker: fifty frames leave about −2.5 to −2.8, against 38 to 39
         // going forward.
         Assert.InRange(rb.velocity.z, -2.8f, -2.5f);
-
-        (esf, rb, input) = Fly();
+    }
+
+    [Fact]
+    public void JumpClimbs()
+    {
+        var (_, rb, input) = Fly();
         input.jump.PushState(true);
         Host.Frame(50);
         Assert.InRange(rb.velocity.y, 30f, 52f);
-
-        (esf, rb, _) = Fly();
-        // Input.held is static, so the key is cleared after the check; otherwise it would keep
-        // pushing later cases down.
+    }
+
+    [Fact]
+    public void ShiftDescends()
+    {
+        var (_, rb, _) = Fly();
+        // Input.held is static, so the key is cleared in finally even when the check fails;
+        // otherwise it would keep pushing later cases down.
         Input.held.Add(KeyCode.LeftShift);
-        Host.Frame(50);
-        Assert.InRange(rb.velocity.y, -30f, -15f);
-        Input.held.Clear();
-
-        (esf, rb, input) = Fly();
+        try
+        {
+            Host.Frame(50);
+            Assert.InRange(rb.velocity.y, -30f, -15f);
+        }
+        finally { Input.held.Clear(); }
+    }
+
+    [Fact]
+    public void BoostMultipliesThrust()
+    {
+        var (esf, rb, input) = Fly();
         esf.motor.boosting = true;
         input.rawMoveData = new Vector2(0, 1);
         Host.Frame();
         // One boosted frame: 45 × 1.6 × 0.02 = 1.44 forward.
         Assert.Equal(45f * 1.6f * 0.02f, rb.velocity.z, 3);
-
-        (esf, rb, input) = Fly();
+    }
+
+    [Fact]
+    public void FrozenBodyDoesNotThrust()
+    {
+        var (esf, rb, input) = Fly();
         esf.characterBody.healthComponent.isInFrozenState = true;
         input.rawMoveData = new Vector2(0, 1);
         Host.Frame(5);
         Assert.Equal(0f, rb.velocity.z);
-
+    }
+
+    [Fact]
+    public void AiSteersFromAimAndMove()
+    {
         // An AI body steers from moveVector and aimDirection rather than raw input: aimed at +x,
         // it yaws that way and still gains forward speed.
         var ai = Mod.Body(player: false);
@@ -91,7 +115,11 @@
         Host.Frame(50);
         Assert.True(ai.transform.forward.x > 0.01f);
         Assert.True(ai.velocity.z > 10f);
-
+    }
+
+    [Fact]
+    public void RemoteBodyIgnoresInput()
+    {
         var remote = Mod.Body();
         // Without authority the body ignores its input and gains no forward speed.
         remote.GetComponent<NetworkIdentity>().hasAuthority = false;
@@ -115,7 +143,7 @@
     }
 
     [Fact]
-    public void LookRules()
+    public void MouseLookCarriesBodySpinAsExcess()
     {
         var (esf, rb, _) = Fly();
         rb.angularVelocity = new Vector3(-2.5f, 0, 0);
@@ -127,23 +155,36 @@
         rb.angularVelocity = Vector3.zero;
         Host.Frame();
         Assert.Equal(-0.24f, esf.motor.excessAv.x, 3);
-
-        (esf, _, _) = Fly();
+    }
+
+    [Fact]
+    public void FrameWithoutMasterDoesNotThrow()
+    {
+        var (esf, _, _) = Fly();
         esf.characterBody.master = null;
         // Only checks that a frame with no master does not throw.
         Host.Frame();
-
-        (esf, _, _) = Fly();
+    }
+
+    [Fact]
+    public void HorizontalMouseRollsByDefault()
+    {
+        var (esf, _, _) = Fly();
         esf.motor.AccumulateMouseInput(new Vector2(40, 0));
         // By default horizontal mouse goes to roll: 40 × 4/60 ≈ 2.67, negative on z.
         Assert.Equal(new Vector3(0, 0, -4f / 60f * 40f), Mod.Field<Vector3>(esf.motor, "accumulatedAv"));
-        // Swapping yaw and roll moves it onto y with the opposite sign; the flag is static, so
-        // finally restores it for other cases.
+    }
+
+    [Fact]
+    public void SwappedYawRollMovesMouseToYaw()
+    {
+        // Swapping yaw and roll moves horizontal mouse onto y with the opposite sign; with three
+        // JumpBoost on the body, 40 units give 4.96. The flag is static, so finally restores it
+        // for other cases.
         Config.swapYawRoll.entry.Value = true;
-        esf.characterBody.inventory.items[RoR2Content.Items.JumpBoost] = 3;
         try
         {
-            (esf, _, _) = Fly();
+            var (esf, _, _) = Fly();
             esf.characterBody.inventory.items[RoR2Content.Items.JumpBoost] = 3;
             esf.motor.AccumulateMouseInput(new Vector2(40, 0));
             Assert.Equal(new Vector3(0, 4.96f, 0), Mod.Field<Vector3>(esf.motor, "accumulatedAv"));
@@ -174,7 +215,7 @@
     }
 
     [Fact]
-    public void CameraRules()
+    public void CameraBacksOffWalls()
     {
         var rig = Camera(out var esf);
         Host.Frame(100);
@@ -191,16 +232,31 @@
         // With the wall gone the camera backs off, but one frame is not enough to reach −3.54
         // again.
         Assert.InRange(rig.currentCameraState.position.z, -3.5f, walled - 0.001f);
-
+    }
+
+    [Fact]
+    public void CameraRollFollowsConfig()
+    {
+        var rig = Camera(out var esf);
+        Host.Frame(100);
         esf.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
         Host.Frame();
         Assert.True(rig.currentCameraState.rotation * Vector3.up == Vector3.up);
         Config.tpCameraRoll.entry.Value = true;
-        Host.Frame();
-        // The flag is reset before the assert, so a failure does not leave it on for other cases.
-        Config.tpCameraRoll.entry.Value = false;
-        Assert.True(rig.currentCameraState.rotation * Vector3.up == esf.transform.up);
-
+        try
+        {
+            Host.Frame();
+            Assert.True(rig.currentCameraState.rotation * Vector3.up == esf.transform.up);
+        }
+        // The flag is reset in finally, so a failure does not leave it on for other cases.
+        finally { Config.tpCameraRoll.entry.Value = false; }
+    }
+
+    [Fact]
+    public void FirstPersonOverrideSitsAtHead()
+    {
+        var rig = Camera(out var esf);
+        Host.Frame(100);
         var data = CharacterCameraParamsData.basic;
         data.isFirstPerson.value = true;
         esf.GetComponent<CameraTargetParams>().AddParamsOverride(new() { cameraParamsData = data, priority = 1 }, 0);
@@ -208,7 +264,13 @@
         // A first-person override of priority 1 puts the camera at (0, 1.6, 0), with no offset
         // behind.
         Assert.True(rig.currentCameraState.position == new Vector3(0, 1.6f, 0));
-
+    }
+
+    [Fact]
+    public void SprintDoublesLookInput()
+    {
+        var rig = Camera(out _);
+        Host.Frame();
         var context = new CameraModeBase.CameraModeContext { cameraInfo = new() { cameraRigController = rig }, targetInfo = new() { isSprinting = true } };
         rig.lookInput = new Vector2(10, 0);
         CameraModeESF.playerCamera.CollectLookInputInternal(null, context, out var result);
@@ -229,7 +291,7 @@
     }
 
     [Fact]
-    public void ReadoutRules()
+    public void ReadoutClearsWithoutTarget()
     {
         var rig = Camera(out var esf);
         var hud = Mod.Hud(esf.gameObject);
@@ -237,20 +299,41 @@
         hud.targetBodyObject = null;
         Host.Frame();
         Assert.Equal("", Mod.Text(ESFController.textHud));
+    }
+
+    [Fact]
+    public void ReadoutToggleAndFontSize()
+    {
+        Camera(out var esf);
+        var hud = Mod.Hud(esf.gameObject);
+        Host.Frame();
+        hud.targetBodyObject = null;
+        Host.Frame();
 
         var toggle = Mod.Field<BepInEx.Configuration.ConfigEntry<bool>>(ESFController.textHud, "toggleEntry");
         var size = Mod.Field<BepInEx.Configuration.ConfigEntry<int>>(ESFController.textHud, "fontsizeEntry");
-        toggle.Value = false;
-        // Turning the toggle off makes Mod.Text give null rather than empty text.
-        Assert.Null(Mod.Text(ESFController.textHud));
-        size.Value = 0;
-        toggle.Value = true;
-        hud.targetBodyObject = esf.gameObject;
-        Host.Frame();
-        // A font size of 0 falls back to 36 once the readout is shown again, and a new size takes
-        // effect at once, with no frame between.
-        Assert.Equal(36f, Mod.TextMesh(ESFController.textHud).fontSize);
-        size.Value = 16;
-        Assert.Equal(16f, Mod.TextMesh(ESFController.textHud).fontSize);
+        int fontsize = size.Value;
+        try
+        {
+            toggle.Value = false;
+            // Turning the toggle off makes Mod.Text give null rather than empty text.
+            Assert.Null(Mod.Text(ESFController.textHud));
+            size.Value = 0;
+            toggle.Value = true;
+            hud.targetBodyObject = esf.gameObject;
+            Host.Frame();
+            // A font size of 0 falls back to 36 once the readout is shown again, and a new size
+            // takes effect at once, with no frame between.
+            Assert.Equal(36f, Mod.TextMesh(ESFController.textHud).fontSize);
+            size.Value = 16;
+            Assert.Equal(16f, Mod.TextMesh(ESFController.textHud).fontSize);
+        }
+        finally
+        {
+            // Both entries are shared through the static readout, so they are put back even when a
+            // check fails.
+            toggle.Value = true;
+            size.Value = fontsize;
+        }
     }
 }
